When a bus read or write fails, the device waits 300 ms (1000 ms for the event and state logs) before its single retry, and it keeps the bus lock for that whole pause. Every other operation on the device stalls behind it: polling, a setting change or a digital-output switch issued from the UI. Waiting for the bus to settle should not lock everyone else out. The lock should cover each individual transfer, not the pause between the attempts. The enlarged measurement timeout must never leak to other operations. Retry counts, delays and results stay the same.

Almost every operation in this class follows the same pattern. It takes _ComLock, calls _Driver.Read or _Driver.Write, and, if the status is not OK, sleeps and calls the driver once more, all still inside the lock. ReadFactory, ReadProperties, WriteProperties, SetWriteProtection, ChangeNetAddress, SwitchDO, both MeasurementDefinition methods, DeleteLogData, DownloadLogData and all the adjustment commands use Thread.Sleep(300) inside the lock. UpdateStatus spells the same call as System.Threading.Thread.Sleep(300). ReadEvents and ReadStateLog sleep 1000 ms. UpdateMeasurement does the same and also raises _Driver.Timeout by 5000 around both attempts.

The pause exists to give the device or the line time to recover, and nothing needs the bus during it. Holding _ComLock through the sleep still makes every other caller wait out that time as well. Take a device whose first Factory read fails and whose second succeeds. Today the lock stays taken for the first transfer, then a further 300 ms, then the second transfer. A SwitchDO call arriving just after the first failure waits all of that. The controller starts Update on worker tasks through Task.Factory.StartNew, so a UI-triggered command can easily land during such a pause. With ReadEvents the stall grows to a full second of sleeping with the lock held. An Update whose measurement read and status read each need their retry sleeps 600 ms in total with the lock held.

What I want is one place that defines a transaction. It runs the transfer inside _ComLock, leaves the lock, and if the status is not OK sleeps for the given delay. Then it takes the lock again for the second attempt and returns that status. The retry count stays one and the delays stay 300 ms and 1000 ms, so each caller's result is unchanged. The only difference is that the lock is free during the pause.

The code itself suggests a few other ways to do this. I could keep the inline pattern and split each lock block in two around the sleep. That would make every method longer, and it repeats the lock-sleep-lock choreography some twenty times, where one method can get it wrong. I could also try Monitor.Wait on _ComLock to release it while waiting. That ties the pause to pulse semantics nobody else uses, and it does nothing a plain sleep outside the lock would not. The cleanest form is a private helper that takes the transfer as a Func returning RoModbusProtocoll.Status, plus a retry delay that defaults to 300. Each call site becomes one line such as var ret = Transact(() => _Driver.Read(Factory));, and the log readers pass 1000.

Writing the calls as lambdas also keeps overload resolution exactly where it is now. The expression inside the lambda is the same _Driver.Read(Properties) or _Driver.Write(p) that sits there today. Whatever overload or generic type argument the compiler picks for it now, it picks again. I do not have to name a common base type for the data objects, which these lines never mention.

UpdateMeasurement needs real care. Today the timeout is raised once, both attempts run, and it is lowered at the end, all under the lock, so no other operation ever sees the raised value. Once the lock is released between attempts, the raised value would leak into whatever runs during the pause. A SwitchDO squeezed in there would run with 5000 extra. So the raise and the lowering move inside the transfer itself: each attempt adds 5000, reads Measure, takes 5000 off and returns the status. The timeout is therefore back to its base value before the lock is released. The comment beside it has to say that the increase now applies per attempt, because "after both attempts" would no longer be true. The history update afterwards still takes its own lock, and RaiseMeasurementUpdated still runs outside it, so that part stays as it is.

ReadEvents and ReadStateLog replace their data object with a new one covering five years back to one day ahead, inside the lock. These assignments do not touch the bus, so they can happen before the transaction. I capture the new object in a local right after the assignment and let the lambda read that local. Another ReadEvents call that runs during the pause and swaps Events can then not switch the second attempt onto a different object. The local gets the property's own static type, so the Read overload chosen is the same as today. Their comments keep the 1000 ms wording and gain the note that both attempts use the same object.

ChangeNetAddress still sets Address on the shared Properties object before writing, and both attempts write that same object. Its comment about the address staying in memory holds as before. The one new possibility is that another transaction runs between a failed first write and the second. Any such caller could just as well run right after the method returns, so this opens no state the driver did not already have to handle. How the driver follows a changed address is its own business and is probably unaffected.

DownloadLogData keeps its abort check after the read. Its comment about the abort discarding fetched data and returning whatever status the read produced stays true, because the helper returns the last attempt's status exactly as the inline code did. AcquireWithValue, Acquire, Adjust, RestoreFactoryAdjust, DeletePoint and ReadAdjustInfo build their request objects outside the lock already, so only their transfer blocks change. SwitchDO and DeleteLogData share an identical block, and so do Acquire and AcquireWithValue, but each collapses to the same one-line call.

ResetDevice and UpdateFirmware stay as they are. They have no retry, so there is no pause to release, and the firmware transfer should hold the bus for its whole duration, as its comment says. I also leave the rule in ResetDevice that a raw status of -1 counts as success untouched. The header comment describes the common pattern as "take _ComLock, read or write it, retry once after a short pause", which stays roughly true but hides the new lock scope. I reword it so a reader learns that the lock covers each attempt and that the pause runs without it.

Some results stay fixed. Each operation still makes at most two attempts, the events and success results are raised under the same conditions, and ActionResult.Failed still carries the final status. A caller that got OK on the second try still gets OK, and one that got a timeout twice still gets Failed with that status. The Update method's short-circuit is unchanged: if measurement fails, status is not read, and properties and factory are read only after both succeed.

The edge cases that matter are exceptions and ordering. If the driver throws inside a transfer, the lock statement releases _ComLock as before. In UpdateMeasurement, an exception between the raise and the lowering would leave the timeout raised, exactly as the present code would. I keep that behaviour rather than quietly adding a try/finally the task does not ask for. Ordering between callers was never guaranteed beyond mutual exclusion, so letting another transfer in during the pause breaks no promise the class makes.

A test should pin down that the lock is free during the retry pause. Probably the simplest approach is a device built from a ModbusSaveDevice whose port cannot answer, as the existing test helper does. Start ReadFactory on one thread, and after the first attempt fails, acquire _ComLock from another thread (probably reachable through BaseDevice) well before the 300 ms elapse. A second test should check that _Driver.Timeout after a failing UpdateMeasurement equals its value before. A third should check that ReadFactory on an unreachable device still returns Failed with the driver's status and raises no FactoryUpdated.

@@ -1,8 +1,9 @@
 /*
  * Wraps a bus driver object and exposes a Modbus device's readings, settings, logs, adjustment and
  * maintenance commands as BaseDevice operations. Most operations share one pattern: build or reuse
- * a data object from the driver, take _ComLock, read or write it, retry once after a short pause
- * if the status is not OK, then raise the matching update event and map the status to an
+ * a data object from the driver, read or write it through Transact, which holds _ComLock only for
+ * each attempt and, if the status is not OK, retries once after a short pause taken with the lock
+ * released, then raise the matching update event and map the status to an
  * ActionResult. Both constructors end in InitClasses, which creates the Measure, Status, Factory,
  * Properties and MeasurementDefinition objects that later reads fill in place. Update polls
  * measurement and status, and reads properties and factory data only while their done flags are
@@ -73,6 +74,30 @@
 			InitClasses();
 		}
 
+		/// <summary>
+		/// Runs one bus transfer inside _ComLock and, if its status is not OK, runs it once more
+		/// after retryDelay milliseconds. The lock is released for the pause, so other callers can
+		/// use the bus in between; each attempt holds the lock only for its own transfer. Returns
+		/// the status of the last attempt.
+		/// </summary>
+		private RoModbusProtocoll.Status Transact(Func<RoModbusProtocoll.Status> transfer, int retryDelay = 300)
+		{
+			RoModbusProtocoll.Status ret;
+			lock (_ComLock)
+			{
+				ret = transfer();
+			}
+			if (ret != RoModbusProtocoll.Status.OK)
+			{
+				Thread.Sleep(retryDelay);
+				lock (_ComLock)
+				{
+					ret = transfer();
+				}
+			}
+			return ret;
+		}
+
 		public void Update()
 		{
 			// The && short-circuits, so a failed measurement read skips the status read.
@@ -99,20 +124,16 @@
 			if (!HasMeasure())
 				return true;
 
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				// Measurement reads get 5000 added to the driver timeout, and the same amount is
-				// taken off after both attempts. Other operations run with the unchanged timeout.
+			var ret = Transact(() =>
+			{
+				// Measurement reads get 5000 added to the driver timeout for each attempt, and the
+				// same amount is taken off again before the lock is released, so other operations,
+				// including any that run during the retry pause, see the unchanged timeout.
 				_Driver.Timeout += 5000;
-				ret = _Driver.Read(Measure);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Read(Measure);
-				}
+				var status = _Driver.Read(Measure);
 				_Driver.Timeout -= 5000;
-			}
+				return status;
+			});
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				lock (_ComLock)
@@ -166,16 +187,7 @@
 
 		public bool UpdateStatus()
 		{
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Read(Status);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					System.Threading.Thread.Sleep(300);
-					ret = _Driver.Read(Status);
-				}
-			}
+			var ret = Transact(() => _Driver.Read(Status));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				RaiseStatusUpdated();
@@ -189,16 +201,7 @@
 		/// </summary>
 		public override ActionResult ReadFactory()
 		{
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Read(Factory);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Read(Factory);
-				}
-			}
+			var ret = Transact(() => _Driver.Read(Factory));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				RaiseFactoryUpdated();
@@ -210,16 +213,7 @@
 
 		public override ActionResult ReadProperties()
 		{
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Read(Properties);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Read(Properties);
-				}
-			}
+			var ret = Transact(() => _Driver.Read(Properties));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				RaisePropertiesUpdated();
@@ -234,16 +228,7 @@
 		/// </summary>
 		public override ActionResult WriteProperties()
 		{
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Write(Properties);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Write(Properties);
-				}
-			}
+			var ret = Transact(() => _Driver.Write(Properties));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				RaisePropertiesUpdated();
@@ -258,16 +243,7 @@
 			// _Driver.CreateSpecific. Only the enable flag is set before it is written.
 			var wp = new WriteProtectionData();
 			wp.EnableWriteProtection = enable;
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Write(wp);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Write(wp);
-				}
-			}
+			var ret = Transact(() => _Driver.Write(wp));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				return ActionResult.OK();
@@ -281,16 +257,7 @@
 			// in memory whether or not the write succeeds.
 			var p = Properties as IPropertiesData_Modbus_RTU;
 			p.Address = address;
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Write(p);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Write(p);
-				}
-			}
+			var ret = Transact(() => _Driver.Write(p));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				return ActionResult.OK();
@@ -349,16 +316,7 @@
 			// 0.
 			write.Output = (byte)index;
 			write.Enable = value;
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Write(write);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Write(write);
-				}
-			}
+			var ret = Transact(() => _Driver.Write(write));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				return ActionResult.OK();
@@ -368,16 +326,7 @@
 
 		public override ActionResult ReadMeasurementDefinition()
 		{
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Read(MeasurementDefinition);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Read(MeasurementDefinition);
-				}
-			}
+			var ret = Transact(() => _Driver.Read(MeasurementDefinition));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				RaiseMeasurementDefinitionUpdated();
@@ -388,16 +337,7 @@
 
 		public override ActionResult WriteMeasurementDefinition()
 		{
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Write(MeasurementDefinition);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Write(MeasurementDefinition);
-				}
-			}
+			var ret = Transact(() => _Driver.Write(MeasurementDefinition));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				RaiseMeasurementDefinitionUpdated();
@@ -408,21 +348,14 @@
 
 		public override ActionResult ReadEvents()
 		{
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				// Replaces Events with a new object that asks for the window from five years back
-				// to one day ahead. The retry waits 1000 ms instead of the usual 300.
-				Events = new EventData2();
-				Events.FromTime = DateTime.Now.AddYears(-5);
-				Events.ToTime = DateTime.Now.AddDays(1);
-				ret = _Driver.Read(Events);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(1000);
-					ret = _Driver.Read(Events);
-				}
-			}
+			// Replaces Events with a new object that asks for the window from five years back
+			// to one day ahead. Both attempts read that same object, and the retry waits 1000 ms
+			// instead of the usual 300.
+			Events = new EventData2();
+			Events.FromTime = DateTime.Now.AddYears(-5);
+			Events.ToTime = DateTime.Now.AddDays(1);
+			var events = Events;
+			var ret = Transact(() => _Driver.Read(events), 1000);
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				return ActionResult.OK();
@@ -432,21 +365,14 @@
 
 		public override ActionResult ReadStateLog()
 		{
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				// Same pattern as ReadEvents: StateLog is replaced with a new object covering five
-				// years back to one day ahead, and the retry waits 1000 ms.
-				StateLog = new StateLog();
-				StateLog.FromTime = DateTime.Now.AddYears(-5);
-				StateLog.ToTime = DateTime.Now.AddDays(1);
-				ret = _Driver.Read(StateLog);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(1000);
-					ret = _Driver.Read(StateLog);
-				}
-			}
+			// Same pattern as ReadEvents: StateLog is replaced with a new object covering five
+			// years back to one day ahead, both attempts read that object, and the retry waits
+			// 1000 ms.
+			StateLog = new StateLog();
+			StateLog.FromTime = DateTime.Now.AddYears(-5);
+			StateLog.ToTime = DateTime.Now.AddDays(1);
+			var stateLog = StateLog;
+			var ret = Transact(() => _Driver.Read(stateLog), 1000);
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				return ActionResult.OK();
@@ -467,16 +393,7 @@
 			LogData logData = _Driver.CreateSpecific<LogData>();
 			logData.From = fromUtc;
 			logData.To = toUtc;
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Read(logData);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Read(logData);
-				}
-			}
+			var ret = Transact(() => _Driver.Read(logData));
 			// The abort request is checked only after the read has finished. An abort therefore
 			// discards data already fetched, and returns Failed carrying whatever status the read
 			// produced, even OK.
@@ -504,16 +421,7 @@
 		public override ActionResult DeleteLogData()
 		{
 			var write = _Driver.CreateSpecific<TestDataClearDataLog>();
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Write(write);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Write(write);
-				}
-			}
+			var ret = Transact(() => _Driver.Write(write));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				return ActionResult.OK();
@@ -545,16 +453,7 @@
 			// The index is cast to byte before the request is sent, as in the other adjustment
 			// methods.
 			info.Index = (byte)index;
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Read(info);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Read(info);
-				}
-			}
+			var ret = Transact(() => _Driver.Read(info));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				adjustInfo = info;
@@ -570,16 +469,7 @@
 			acq.Index = (byte)index;
 			acq.RefValue = refVal;
 			acq.AcquireDate = DateTime.UtcNow;
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Write(acq);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Write(acq);
-				}
-			}
+			var ret = Transact(() => _Driver.Write(acq));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				return ActionResult.OK();
@@ -608,17 +498,7 @@
 				(acq as IAcquireDataUserWithTemp_Base).TempMeasureValue = tempVal;
 			}
 
-
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Write(acq);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Write(acq);
-				}
-			}
+			var ret = Transact(() => _Driver.Write(acq));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				return ActionResult.OK();
@@ -634,16 +514,7 @@
 			// DeleteAcquired is the inverse of the application setting, so acquired points are
 			// cleared on adjust unless the setting keeps them.
 			adj.DeleteAcquired = !AppSettings.KeepAcquiredForAdjust();
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Write(adj);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Write(adj);
-				}
-			}
+			var ret = Transact(() => _Driver.Write(adj));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				return ActionResult.OK();
@@ -656,16 +527,7 @@
 			var res = GetRestoreAdjustFor(valueType);
 			res.ResetDate = DateTime.UtcNow;
 			res.Index = (byte)index;
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Write(res);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Write(res);
-				}
-			}
+			var ret = Transact(() => _Driver.Write(res));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				return ActionResult.OK();
@@ -680,16 +542,7 @@
 			// the other adjustment requests use Index.
 			del.Index = (byte)probe;
 			del.DeleteIndex = index;
-			var ret = RoModbusProtocoll.Status.NotImplemented;
-			lock (_ComLock)
-			{
-				ret = _Driver.Write(del);
-				if (ret != RoModbusProtocoll.Status.OK)
-				{
-					Thread.Sleep(300);
-					ret = _Driver.Write(del);
-				}
-			}
+			var ret = Transact(() => _Driver.Write(del));
 			if (ret == RoModbusProtocoll.Status.OK)
 			{
 				return ActionResult.OK();
